A success status with an unusable body is handled unevenly across the auth calls. Login, refresh and the security-question lookup turn a JSON null into ApiException, but a body that is not JSON at all, such as a proxy's HTML page, can surface as a raw parser exception. Saving a display name can also fail on valid JSON of an unexpected shape, after the server has already accepted it.

Unreadable answers should raise the same ApiException a null answer does, and an accepted name should never fail over its reply's shape. Refusals keep their current messages.

Four calls in this class have to judge the server's answer twice: did the server accept the request, and does the body hold what was expected. The first question is answered consistently, though by a block copied into seven methods. The second is answered differently depending on the method, and that is where the gaps are.

In LoginAsync and RefreshAsync the body goes through ErpJson.ReadErpJsonAsync, and then a null check raises ApiException with "Invalid login response from server" or "Invalid token refresh response from server". GetSecurityInfoAsync does the same with a null-coalescing throw. That covers exactly one kind of bad body, the JSON literal null. It does nothing for text that is not JSON, because the reader probably throws System.Text.Json.JsonException before the null check is reached.

Take a refresh answered with status 200 and the body "<html>busy</html>", which a proxy in the path can produce. Under the present lines the success test passes, the deserialiser meets the "<" and throws, and the caller gets a parser error about an invalid start of a value. With the new lines the same answer ends as ApiException with "Invalid token refresh response from server". A body of null gives that ApiException both before and after, so the two ways of being unusable finally agree.

UpdateMyNameAsync has the opposite policy, and rightly so. By the time the body matters the server has accepted the save, so the method falls back to the trimmed input when the property is missing, when the name is empty, or when the body is not valid JSON. The hole is valid JSON of another shape. TryGetProperty throws InvalidOperationException when the root element is not an object, and GetString throws the same when the value is neither a string nor null. The catch only covers JsonException, so both escape.

Concretely, with "  Admin " as the input, a reply of {"fullName":42} throws InvalidOperationException today, and so does a bare null or ["Admin"]. The user is told the save failed although it went through. With the kinds checked first, all three return "Admin". A reply of {"fullName":"Store Admin"} returns "Store Admin" as it does now, and {"fullName":null} still falls back, since GetString already returns null there and the new string check rejects it earlier.

I could add InvalidOperationException to the catch instead. It is shorter, but that exception is broad, and it would hide a genuine mistake inside the try as readily as an odd reply. Testing ValueKind says which shapes are usable, and the fallback branch already sits in the same expression, so no second return path is needed.

For the DTO reads I want one place that decides what an unusable body is. Wrapping three separate reads in a try and catch would add three more copies of something that has already drifted once. A private generic method, ReadReplyAsync, reads the DTO, treats JsonException as no DTO, and then throws through ApiException.FromAsync with the caller's own wording. The null and the unreadable case meet at a single throw, so they cannot diverge again.

The refusal block deserves the same treatment while I am here, since it is the other half of judging an answer. All seven copies read the body as text and throw ApiException with the status code, a sentence ending in the status code, and the body. Only the sentence varies. EnsureAcceptedAsync takes that sentence without its ending and appends the colon and status itself, so a 401 on login still reads "Login failed: Unauthorized", and the raw text still travels as the third argument.

UpdateMyNameAsync reads its text before the status test today so that one string can serve both purposes. With the refusal handled separately, the text is read after acceptance instead. Either way each outcome reads the body once: a refusal reads it for the error, a success reads it for the name. The visible result is unchanged, and the remark explaining the old order has to go with it.

I catch only JsonException in the shared reader. Cancellation has to keep passing through as cancellation, and a dropped connection is not an invalid answer, so a broader catch would mislabel both. ApiException.FromAsync is already called after a read of the same content in the null case, so calling it after a failed parse should be equally safe; the content is probably buffered by then, but whether the raw text survives a failed parse is worth confirming in a test. The parser's own position detail is lost, because I pass no inner exception. The server's raw text is the more useful evidence anyway.

The token store keeps its present rule. In login and refresh the three assignments stay after both checks, so an unreadable answer leaves the previous values alone, just as a parser exception does now. I do not try to judge whether a readable DTO has sensible field values. That is a separate question about what the server may legitimately send, and answering it here would refuse replies that are accepted today.

For callers, the one change in exception type is that an unreadable success body now arrives as ApiException rather than whatever the parser raised. Code that handles ApiException from these calls benefits without being touched, and the null case means it could already receive one for a success status. I still have to check whether anything catches JsonException around these three calls; that is probably not the case. The client is created with new AuthApiClient(client, tokenStore), and neither the constructor nor any public signature moves.

The opening comment says most failures raise ApiException, which is too vague once there is an actual rule. It should state that refusals and unusable success bodies both end that way, that logout ignores its response, and that the name save is the deliberate exception. The remark in GetSecurityInfoAsync about a null body needs to mention unreadable ones too.

Tests can drive all of this with a stub HttpMessageHandler and a simple token store. For login, refresh and the lookup, a 200 with HTML, with an empty body and with null should each raise ApiException with that call's message, and for the first two the stored tokens should be what they were beforehand. For the name, the number, array and null replies should return the trimmed input, alongside the ordinary reply and the non-JSON one. Finally, one refused status per method should pin the exact message text, because those sentences are now assembled in a shared place and a slip there would affect every call at once.

@@ -3,7 +3,10 @@
  * answers. Login and refresh post a command and write the store only after a success status and a
  * non-null AuthResultDto, so a failed call leaves the stored tokens as they were. Change-password
  * and logout read the stored refresh token, and logout empties the store whatever happens to the
- * request. Most failures raise ApiException carrying the status code and the raw response text.
+ * request. Apart from logout, whose response is ignored, a refused request raises ApiException
+ * carrying the status code and the raw response text. A success status whose body does not hold
+ * the expected DTO raises ApiException too. Only the name save tolerates an odd body, because the
+ * server has already accepted the change by then.
  */
 using BranoRel.Application.Features.Auth.Commands;
 using BranoRel.Application.Features.Auth.Dtos;
@@ -38,25 +41,10 @@
             ),
             cancellationToken);
 
-        // The body is read as text here so the server's error detail travels inside the exception.
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(
-                response.StatusCode,
-                $"Login failed: {response.StatusCode}",
-                body);
-        }
-
-        var dto = await ErpJson.ReadErpJsonAsync<AuthResultDto>(
-            response.Content, cancellationToken);
-
-        if (dto is null)
-        {
-            throw await ApiException.FromAsync(
-                response,
-                "Invalid login response from server");
-        }
+        await EnsureAcceptedAsync(response, "Login failed", cancellationToken);
+
+        var dto = await ReadReplyAsync<AuthResultDto>(
+            response, "Invalid login response from server", cancellationToken);
 
         // The store is written only after both checks above pass; after a thrown exception the
         // previous session's tokens are still in place.
@@ -84,24 +72,11 @@
             ),
             cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(
-                response.StatusCode,
-                $"Token refresh failed: {response.StatusCode}",
-                body);
-        }
-
-        var dto = await ErpJson.ReadErpJsonAsync<AuthResultDto>(
-            response.Content, cancellationToken);
-
-        if (dto is null)
-        {
-            throw await ApiException.FromAsync(
-                response,
-                "Invalid token refresh response from server");
-        }
+        await EnsureAcceptedAsync(response, "Token refresh failed", cancellationToken);
+
+        // As in login, an unusable answer throws here, before any stored value is replaced.
+        var dto = await ReadReplyAsync<AuthResultDto>(
+            response, "Invalid token refresh response from server", cancellationToken);
 
         _tokenStore.AccessToken = dto.AccessToken;
         _tokenStore.RefreshToken = dto.RefreshToken;
@@ -119,13 +94,8 @@
             new { CurrentPassword = currentPassword, NewPassword = newPassword, _tokenStore.RefreshToken },
             cancellationToken);
 
-        // Success needs no body; any failure status becomes an ApiException holding the response
-        // text.
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(response.StatusCode, $"Password change failed: {response.StatusCode}", body);
-        }
+        // Success needs no body, so only the status is judged.
+        await EnsureAcceptedAsync(response, "Password change failed", cancellationToken);
     }
 
     /// <summary>Keep the current password.</summary>
@@ -135,11 +105,7 @@
         var response = await ErpJson.PostAsErpJsonAsync(_client,
             "api/v1/auth/keep-current-password", new { }, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(response.StatusCode, $"Could not save your choice: {response.StatusCode}", body);
-        }
+        await EnsureAcceptedAsync(response, "Could not save your choice", cancellationToken);
     }
 
     /// <summary>Changes my own display name (full name); returns the name now in use.</summary>
@@ -148,13 +114,10 @@
         var response = await ErpJson.PutAsErpJsonAsync(_client, "api/v1/auth/my-name",
             new { FullName = fullName }, cancellationToken);
 
-        // The body is read before the status check so the same text serves both as error detail
-        // and as the JSON parsed below.
+        await EnsureAcceptedAsync(response, "Could not save the name", cancellationToken);
+
+        // From here on the name is saved, so nothing about the body's shape may fail the call.
         var raw = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, $"Could not save the name: {response.StatusCode}", raw);
-        }
 
         // the server answers { "fullName": "…" } — read it, falling back to what was asked for
         try
@@ -162,8 +125,13 @@
             using var doc = System.Text.Json.JsonDocument.Parse(raw);
             // Example: a reply of {"fullName":"Store Admin"} returns "Store Admin", while
             // {"fullName":""} or a missing property returns the input trimmed, so "  Admin "
-            // becomes "Admin".
-            return doc.RootElement.TryGetProperty("fullName", out var n) && n.GetString() is { Length: > 0 } name
+            // becomes "Admin". The kinds are checked first because TryGetProperty throws on a root
+            // that is not an object, and GetString on a value that is neither a string nor null;
+            // {"fullName":42} and a bare null therefore return the trimmed input as well.
+            return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("fullName", out var n)
+                && n.ValueKind == System.Text.Json.JsonValueKind.String
+                && n.GetString() is { Length: > 0 } name
                 ? name
                 : fullName.Trim();
         }
@@ -184,17 +152,12 @@
         var response = await _client.GetAsync(
             "api/v1/auth/security-info?identifier=" + Uri.EscapeDataString(identifier.Trim()),
             cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(response.StatusCode,
-                $"Could not look up the account: {response.StatusCode}", body);
-        }
-
-        // A success status with a null body is still treated as an error, so callers get either a
-        // DTO or an exception.
-        return await ErpJson.ReadErpJsonAsync<UserSecurityInfoDto>(response.Content, cancellationToken)
-            ?? throw await ApiException.FromAsync(response, "Invalid answer from the server");
+        await EnsureAcceptedAsync(response, "Could not look up the account", cancellationToken);
+
+        // A success status with a null or unreadable body is still treated as an error, so callers
+        // get either a DTO or an exception.
+        return await ReadReplyAsync<UserSecurityInfoDto>(
+            response, "Invalid answer from the server", cancellationToken);
     }
 
     public async Task ResetBySecurityQuestionAsync(
@@ -206,11 +169,7 @@
         var response = await ErpJson.PostAsErpJsonAsync(_client, "api/v1/auth/reset-by-security-question",
             new { Identifier = identifier.Trim(), SecurityAnswer = securityAnswer.Trim(), NewPassword = newPassword.Trim() },
             cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new ApiException(response.StatusCode, $"Password reset failed: {response.StatusCode}", body);
-        }
+        await EnsureAcceptedAsync(response, "Password reset failed", cancellationToken);
     }
 
     public async Task LogoutAsync(
@@ -236,4 +195,46 @@
             _tokenStore.Clear();
         }
     }
+
+    /// <summary>Returns when the server accepted the request; otherwise throws ApiException.</summary>
+    private static async Task EnsureAcceptedAsync(
+        HttpResponseMessage response,
+        string failure,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is read as text so the server's error detail travels inside the exception.
+        // Example: failure "Login failed" with a 401 gives "Login failed: Unauthorized".
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        throw new ApiException(
+            response.StatusCode,
+            $"{failure}: {response.StatusCode}",
+            body);
+    }
+
+    /// <summary>Reads the DTO of an accepted request; throws ApiException when there is none.</summary>
+    private static async Task<T> ReadReplyAsync<T>(
+        HttpResponseMessage response,
+        string invalidReply,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        T? dto;
+        try
+        {
+            dto = await ErpJson.ReadErpJsonAsync<T>(response.Content, cancellationToken);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // A body that is not the expected JSON, such as a proxy's HTML page, counts the same
+            // as a null one. Cancellation and network errors are not caught and pass through.
+            dto = null;
+        }
+
+        return dto ?? throw await ApiException.FromAsync(response, invalidReply);
+    }
 }
